The sample codes offered for barcode symbologies always stop one digit short of the full number for the EAN, JAN, UPC, ISBN, ISMN, ISSN, 14-digit carton, SSCC, non-expanded GS1 DataBar/RSS, Postnet and Planet families. An editor that wants the complete number, for example for a barcode that is not set to work out its own check digit, has to calculate that digit itself. Let callers of GenerateSampleCode ask, with a second boolean argument, for the sample with its correct check digit. Calls that pass only the symbology must keep returning exactly what they return now.

GenerateSampleCode turns the symbology into its member name and walks down a series of tests until one returns a literal. For the numbering families those literals are deliberately short: twelve digits for a 13-digit EAN, seven for an EAN-8, thirteen for the 14-digit carton symbols, seventeen for the SSCC. The comments beside them say so. That suits a barcode that computes its own last digit, and it is the only form on offer.

The gap appears when the caller needs the whole number. A barcode item can probably be told not to add a check digit, and then a twelve-digit EAN sample is not a number the symbol can carry. The same holds for showing the sample as text, where a reader expects thirteen digits. Today the caller has to know which symbologies are short and by which rule each is completed, and that is knowledge this method already half holds through its grouping.

I want the choice to sit beside the existing one, so the method gains a form with a second argument, includeCheckDigit. The one-argument form stays as its own method and passes false. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the present one would need rebuilding. With false, each family returns the same literal as before, so nothing moves for present callers.

One alternative is a second set of literals, each with the last digit typed in. It is shorter, but a wrong digit would look perfectly plausible, and anyone who later changed a sample would have to remember its twin. Computing the digit from the sample keeps one literal per family and makes the two forms agree by construction. The rules are small, fixed arithmetic, so the cost is a few private helpers.

Another alternative is a separate method that takes any code and a symbology and completes it. That would need its own classification of names, repeating the same ordered prefix tests, and it would have to decide what to do with malformed user input. The need here is only for samples, whose shape is known, so I keep the helpers private and let each branch name the rule it uses. The classification stays in one place.

Most of the families share a single rule: weights of three and one alternate from the rightmost digit, and the check digit brings the sum up to a multiple of ten. Counting from the right matters, because the samples are seven, eleven, twelve, thirteen and seventeen digits long, and weights assigned from the left would be correct for some of those lengths and wrong for others. Gs1CheckDigit therefore indexes backwards from the end, and one helper serves EAN, UPC-A, ISBN, ISMN, the carton symbols, SSCC and the plain DataBar numbers.

Take Ean13. At present it gives 123456789012, and it still does when only the symbology is passed. With the new argument true, the weighted sum is 92, the digit is 8, and the result is 1234567890128. Isbn goes through the same branch with its own prefix: 978123456789 has a sum of 133, so it becomes 9781234567897. Ean8 is a useful edge, since 1234567 sums to exactly 60. A plain ten minus the remainder would give ten there, so the subtraction is reduced modulo ten again and the digit is 0, giving 12345670.

UPC-E is the one that looks like the others and is not. Its check digit belongs to the UPC-A number that the short form stands for, so applying the shared rule to the seven digits directly can give a wrong answer when the number ends in 0 to 4. The sample 0123456 ends in 6, which means it stands for 01234500006. That sums to 45, so the digit is 5 and the complete sample is 01234565. The helper spells out all four zero-suppression patterns although this sample reaches only the last one. A helper that handled just one ending would be a trap for whoever next changes the literal.

ISSN has a modulo 11 rule with weights running from eight down to two. For 1234567 the sum is 112, the remainder is 2 and the check digit is 9, so the full sample is 12345679. This rule can also yield ten, which an ISSN writes as X, so the helpers return a character rather than an integer. The current sample never produces the X, but returning a character means that case needs no change of type later.

Postnet and Planet use the simplest rule, the plain sum of the digits brought up to a multiple of ten. Their shared sample 12345 sums to 15 and becomes 123455. I give them their own helper instead of adding a weight parameter to the first one, since two short functions with clear names are easier to check against the rules than one with a switch in it.

The DataBar branch needs care because it returns two kinds of sample. The expanded form is an application identifier string whose GTIN, 01234567890128, already ends in its check digit, and appending anything after the date would corrupt it. Only the plain 0123456789012 is completed, to 01234567890128, which is the same GTIN the expanded string carries and so a convenient cross-check. The GS1 branch below it returns a string with that complete GTIN as well, so it stays as it is.

Symbologies outside these groups return the same sample whichever value is passed. Pharmacode and the alphanumeric fallback, for instance, have no check digit that belongs to the number itself. I would rather state that in the documentation of the new form than throw, because an editor will most likely pass the argument for whatever symbology is selected and should always get a usable string back. The two-digit and five-digit supplements in the retail variants are also left out of the sample, as they are now.

Several comments describe lengths that hold only for the short form, such as the one saying samples have one digit fewer than the 13-digit symbol. They have to say when that is true, or the next reader will take them as a promise about both forms. The order of the tests does not change, which matters because the prefix tests depend on it: Ean13 also catches its composite and supplement variants before anything later runs.

Tests should pin down both forms. For the one-argument call, every symbology should return the same string as passing false. For true, the values worked out above make good fixed expectations, together with 012345678905 for UPC-A, 9790123456785 for ISMN, 12345678901231 for the carton symbols and 123456789012345675 for SSCC. An expanded DataBar and a Code128 should come back identical under both values. I would write those expectations as literals and not recompute them in the test, so that a mistake in a weight cannot hide.

@@ -4,7 +4,8 @@
  * each barcode symbology. MultipleSelectionItem keeps its children in one private list. It
  * forwards XML writing, drawing and command generation to each child in list order. Clone and
  * UpdateFrom fill the list with the children's own clones. ItemRenderer relies on each item's
- * DrawTo and RenderBitmap. GenerateSampleCode chooses by the text of the symbology's member name.
+ * DrawTo and RenderBitmap. GenerateSampleCode chooses by the text of the symbology's member name
+ * and can complete a sample with the check digit that its number carries.
  */
 using System;
 using System.Collections.Generic;
@@ -114,35 +115,53 @@
     public static class BarcodeItemUtils
     {
         /// <summary>A valid sample code for the symbology (numeric for the numeric symbologies, with their lengths).</summary>
-        public static string GenerateSampleCode(BarcodeSymbology symbology)
+        public static string GenerateSampleCode(BarcodeSymbology symbology) { return GenerateSampleCode(symbology, false); }
+
+        /// <summary>
+        /// The same sample code, completed with its check digit when includeCheckDigit is true.
+        /// This applies to the EAN, JAN, UPC, ISBN, ISMN, ISSN, 14-digit carton, SSCC, plain
+        /// (not expanded) GS1 DataBar/RSS, Postnet and Planet numbers. Every other symbology
+        /// gives the same sample either way. EAN/UPC supplements are not part of the sample.
+        /// </summary>
+        public static string GenerateSampleCode(BarcodeSymbology symbology, bool includeCheckDigit)
         {
             // Enum.ToString picks an unspecified name when several members share a value, so the
             // alias spellings EAN13 and UPCA are tested alongside Ean13 and UpcA.
             string n = symbology.ToString();
             // Order matters: the Ean13 prefix also catches Ean13CCA, Ean13CCB and Ean13Plus2
-            // before any later test. Samples have one digit fewer than the 13-digit symbol.
-            if (n.StartsWith("Ean13") || n.StartsWith("Jan13") || n == "EAN13" || n == "Isbn" || n == "Ismn") return n == "Isbn" ? "978123456789" : n == "Ismn" ? "979012345678" : "123456789012";
-            // Seven digits for the 8-digit EAN-8 and JAN-8 symbols, including their CCA and CCB
-            // forms.
-            if (n.StartsWith("Ean8") || n.StartsWith("Jan8")) return "1234567";
-            if (n.StartsWith("UpcA") || n == "UPCA") return "01234567890";
-            if (n.StartsWith("UpcE")) return "0123456";
-            if (n == "Issn") return "1234567";
+            // before any later test. Without the check digit, samples have one digit fewer than
+            // the 13-digit symbol.
+            if (n.StartsWith("Ean13") || n.StartsWith("Jan13") || n == "EAN13" || n == "Isbn" || n == "Ismn")
+            {
+                string number = n == "Isbn" ? "978123456789" : n == "Ismn" ? "979012345678" : "123456789012";
+                return CompleteSample(number, includeCheckDigit, Gs1CheckDigit);
+            }
+            // Seven digits plus the optional check digit for the 8-digit EAN-8 and JAN-8 symbols,
+            // including their CCA and CCB forms.
+            if (n.StartsWith("Ean8") || n.StartsWith("Jan8")) return CompleteSample("1234567", includeCheckDigit, Gs1CheckDigit);
+            if (n.StartsWith("UpcA") || n == "UPCA") return CompleteSample("01234567890", includeCheckDigit, Gs1CheckDigit);
+            if (n.StartsWith("UpcE")) return CompleteSample("0123456", includeCheckDigit, UpcECheckDigit);
+            if (n == "Issn") return CompleteSample("1234567", includeCheckDigit, IssnCheckDigit);
             if (n.StartsWith("EanUpcAddOn2")) return "12";
             if (n.StartsWith("EanUpcAddOn5")) return "12345";
-            // Thirteen digits for 14-digit symbols; the Dun14 prefix catches both Dun14Itf and
-            // Dun14Ean.
-            if (n == "Itf14" || n == "Scc14" || n == "Ean14" || n.StartsWith("Dun14")) return "1234567890123";
-            // Seventeen digits for the 18-digit SSCC.
-            if (n == "Sscc18") return "12345678901234567";
+            // Thirteen digits plus the optional check digit for 14-digit symbols; the Dun14 prefix
+            // catches both Dun14Itf and Dun14Ean.
+            if (n == "Itf14" || n == "Scc14" || n == "Ean14" || n.StartsWith("Dun14")) return CompleteSample("1234567890123", includeCheckDigit, Gs1CheckDigit);
+            // Seventeen digits plus the optional check digit for the 18-digit SSCC.
+            if (n == "Sscc18") return CompleteSample("12345678901234567", includeCheckDigit, Gs1CheckDigit);
             // This test must stay above the GS1 one, because GS1DataBar names also begin with GS1.
             // Example: GS1DataBarExpandedCCA contains Expanded and gets the AI string, while
-            // RssLimited gets 13 digits.
-            if (n.StartsWith("GS1DataBar") || n.StartsWith("Rss")) return n.Contains("Expanded") ? "(01)01234567890128(15)991231" : "0123456789012";
+            // RssLimited gets 13 digits, or 14 with the check digit. The GTIN inside the AI string
+            // already ends in its check digit, so that string is never completed.
+            if (n.StartsWith("GS1DataBar") || n.StartsWith("Rss"))
+            {
+                if (n.Contains("Expanded")) return "(01)01234567890128(15)991231";
+                return CompleteSample("0123456789012", includeCheckDigit, Gs1CheckDigit);
+            }
             // Catches GS1128, GS1QRCode, GS1DataMatrix, GS1AztecCode and GS1RectMicroQRCode, and
             // also UccEan128 with its CC forms.
             if (n.StartsWith("GS1") || n.StartsWith("UccEan128")) return "(01)01234567890128";
-            if (n == "Postnet" || n == "Planet") return "12345";
+            if (n == "Postnet" || n == "Planet") return CompleteSample("12345", includeCheckDigit, PostalCheckDigit);
             if (n == "Pharmacode") return "1234";
             if (n == "Codabar") return "123456";
             // The 2of5 test covers Industrial, Interleaved, Matrix, IATA and DataLogic 2of5;
@@ -155,5 +174,71 @@
             // this alphanumeric sample.
             return "ABC12345";
         }
+
+        private static string CompleteSample(string data, bool includeCheckDigit, Func<string, char> checkDigit)
+        {
+            return includeCheckDigit ? data + checkDigit(data) : data;
+        }
+
+        /// <summary>
+        /// Weights 3 and 1 alternate from the rightmost digit, so one rule fits every length.
+        /// </summary>
+        private static char Gs1CheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int digit = data[data.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return Modulo10Digit(sum);
+        }
+
+        /// <summary>
+        /// The check digit of a UPC-E number (number system and six digits) is that of the UPC-A
+        /// number it stands for. The last digit tells where the zeros were left out.
+        /// </summary>
+        private static char UpcECheckDigit(string data)
+        {
+            string digits = data.Substring(1);
+            char last = digits[5];
+            string expanded;
+            switch (last)
+            {
+                case '0':
+                case '1':
+                case '2':
+                    expanded = digits.Substring(0, 2) + last + "0000" + digits.Substring(2, 3);
+                    break;
+                case '3':
+                    expanded = digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+                    break;
+                case '4':
+                    expanded = digits.Substring(0, 4) + "00000" + digits[4];
+                    break;
+                default:
+                    expanded = digits.Substring(0, 5) + "0000" + last;
+                    break;
+            }
+            return Gs1CheckDigit(data.Substring(0, 1) + expanded);
+        }
+
+        /// <summary>Modulo 11 with weights 8 down to 2; a value of ten is written as X.</summary>
+        private static char IssnCheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++) sum += (data[i] - '0') * (data.Length + 1 - i);
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>Postnet and Planet add the digits without weights.</summary>
+        private static char PostalCheckDigit(string data) { return Modulo10Digit(data.Sum(c => c - '0')); }
+
+        /// <summary>The digit that brings the sum up to a multiple of ten.</summary>
+        private static char Modulo10Digit(int sum)
+        {
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
